The shift dialog loses track of edits that are not saved yet. Committing a row twice queues it twice, changing the week hides queued edits and relabels the button although the grid stays unlocked, a rejected edit leaves the row out of step with the queue, and saved edits are sent again later. Make unsaved edits one consistent set: one per shift, visible until saved, gone when the stored values are typed back or the employee changes. Hours should follow each edit, remarks should name exactly the dates and times that differ, and after saving the dialog should show stored data.

The dialog has two pictures of an unsaved edit: the row on screen and the entry in _updatedShifts. Only the second one is sent. Nothing ties them together after the moment of the commit, so they drift apart in several ordinary situations. I want the queue to be the one truth about unsaved work and the rows to be drawn from it.

The simplest drift is a second commit on the same row. ItemHasBeenCommitted always appends, so a shift edited twice is sent as two entries with the same Id, and the outcome depends on how the server orders them. Nothing in OnSaveOrEdit empties the list after UpdateShift either, so the next save for the same employee carries everything from the previous one again.

Rejection is worse because it misleads the user. Take a stored shift from 08:00 to 16:00. The user moves the start to 09:00, which queues 09:00 to 16:00, and then types 17:00 by mistake. The comparison is 1, the error appears, and the present lines put 08:00 back from the raw record. The 09:00 entry is still queued, so the screen says 08:00 and Save sends 09:00. Under the new lines the row is refilled from the queued entry if there is one and from the raw record otherwise, so it shows 09:00. The present branch also puts back only the two times, so a rejected date stays in the row. Refilling every displayed field cures that as well.

Changing the week is the third case. FilterShifts builds rows purely from the response, so coming back to a week with a queued edit shows the old times although the edit is still waiting. SetSelectedShiftDate also sets the text to Edit and enables the button whenever the week has rows, but it touches neither _isEditMode nor IsReadOnly. In edit mode the button then reads Edit, the grid is still unlocked, and a click takes the save branch, possibly with an empty list.

For that last point I could end edit mode on a week change or keep it open. The existing summary says queued entries are kept across weeks, which only makes sense if the user may go on editing, so I keep the mode. The button is reset only when _isEditMode is true, which despite its name is the state where the button offers Edit. In the other state its text and enablement are already right, since the queue does not change with the week.

Switching employee goes the other way: the queue belongs to the previous person and has to go. Today the Clear comes after FilterShifts, which was harmless while the load ignored the queue. Once the load overlays queued entries, it is cleaner to empty the queue before anything is fetched. The same method sets _isEditMode but leaves IsReadOnly alone, so the grid stays unlocked beside an Edit button, and the text is reset only if the new employee has rows. I set the lock and the text unconditionally and leave the rule for enabling the button as it is.

To draw a row from either source I need one routine that turns a Shift into displayed fields. The projection inside FilterShifts is already that routine, so I move it into FillRow, which writes into a given ShiftModel. Writing into an existing row matters, because the commit handler receives the grid's own item and should correct that object instead of replacing it. The formatting expressions stay the same, including the null EndDate and empty EndTime of an open shift.

The overlay in the load is a lookup by Id: a queued entry wins over the raw record. I sort on the loaded records before applying it, so a row keeps its place while its edit is pending. _unchangedShifts still holds the raw records, because it is what edits are compared with. One limit remains: a shift whose date is moved into another week appears under its stored week until it is saved, since the server selects by the stored start. I think that is the right place for an unsaved change.

Comparing an edit with the stored record deserves care. Today the typed StartTime is compared with the formatted one, and an open shift compares its empty EndTime with null. Moving the start of an open shift from 08:00 to 09:00 therefore gives a remark ending in " changed start time from 08:00 to 09:00 and changed end time from  to ", with nothing on either side of the second change. If I run both the stored record and the new one through FillRow, the same absence yields the same value, and the remark stops after "to 09:00". It also means that a time typed in another form but parsed to the same minute is not taken for a change.

The present remark leaves dates out altogether: a commit that only moves the date produces just the employee's names. Since the comparison now has all four fields at hand, I list each one that differs, in the order start date, start time, end date, end time, joined by " and ". When only times change on a closed shift, the wording stays what it is today, for instance "changed start time from 08:00 to 09:00 and changed end time from 16:00 to 17:00". Adding an end to an open shift now mentions the end date too, which follows from the same rule.

A commit that matches the stored record should not count as an edit. Today, accepting a row untouched queues it and replaces its remark with the bare names. With the new lines any older entry for that Id is removed first, and a new one is added only if something differs. Going from 08:00 to 09:00 and back to 08:00 leaves an empty queue, restores the stored remark and disables Save. That matches how edit mode starts, with Save off until there is something to send. The hours come along for free: 08:00 to 16:00 shows "8", and after moving the start to 09:00 the row shows "7", where today it keeps "8" because the commit never writes Hour.

After a save I clear the queue as soon as UpdateShift returns, set the button and the lock as now, and then load the week again. Copying the queued shifts over _unchangedShifts would save a request, but it would assume the server stores exactly what it receives, and the next remark must be measured against what is really stored. Clearing before the reload matters, or the overlay would paint the old edits over fresh data. If UpdateShift throws, the clear is never reached and the edits stay queued. How it signals a refusal without throwing still has to be checked; in that case the reload would at least show the real stored values instead of the unsaved ones.

The dialog markup hands the first selected value to SetSelectedEmployee and SetSelectedShiftDate and calls OnSaveOrEdit from a click, so I keep those signatures. _updatedShifts also stays a list, because that is what UpdateShift receives today. RemoveAll by Id is enough to keep it unique, and a dictionary would only have to be flattened again for the call.

Tests should pin down the sequences more than single calls. Two commits on one shift must send one entry with the later values, and a valid commit followed by a rejected one must leave the row equal to the queued entry. Returning to a week must show the queued times, with Save still offered and the grid unlocked. Typing the stored values back must empty the queue and bring back the stored remark. A second save must not carry the first save's shifts, and moving only the start of an open shift must produce a remark without any end in it.

@@ -3,10 +3,11 @@
  * culture and time zone. Picking a week or an employee calls FilterShifts, which loads that week's
  * shifts from the web API, keeps the raw records in _unchangedShifts and builds display rows in
  * _shifts. Each row edit the grid commits goes through ItemHasBeenCommitted, which checks it
- * against its raw record, writes a change remark and queues a UTC Shift in _updatedShifts.
+ * against its raw record, writes a change remark and queues a UTC Shift in _updatedShifts. The
+ * queue holds at most one entry per shift, and a row with a queued entry always shows that entry.
  * OnSaveOrEdit switches between read-only and edit mode, and when leaving edit mode it sends the
- * queued shifts in one UpdateShift call. ExportPdfAsync downloads a report for the same week
- * window.
+ * queued shifts in one UpdateShift call, empties the queue and reloads the week. ExportPdfAsync
+ * downloads a report for the same week window.
  */
 using System.Globalization;
 using DalleRio.Application.Client.Components.Mud;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Changing the week reloads only when an employee is chosen; entries already in
-        /// _updatedShifts are kept.
+        /// _updatedShifts are kept and an unlocked grid stays unlocked, so the button is touched
+        /// only while it offers Edit.
         /// </summary>
         protected async Task SetSelectedShiftDate(Week week)
         {
@@ -147,7 +149,7 @@
 
             await FilterShifts();
 
-            if (FilteredShifts.Any())
+            if (_isEditMode && FilteredShifts.Any())
             {
                 SaveOrEditButtonText = L["Edit"];
                 SaveOrEditButtonEnabled = true;
@@ -160,17 +162,19 @@
         /// </summary>
         protected async Task SetSelectedEmployee(StoreEmployeeListViewModel employee)
         {
+            // The queue is emptied before the load, which would otherwise look for queued entries
+            // of the previous employee.
+            _updatedShifts.Clear();
             _isEditMode = true;
+            IsReadOnly = true;
+            SaveOrEditButtonText = L["Edit"];
             SelectedEmployee = employee;
             await FilterShifts();
 
             if (FilteredShifts.Any())
             {
-                SaveOrEditButtonText = L["Edit"];
                 SaveOrEditButtonEnabled = true;
             }
-
-            _updatedShifts.Clear();
         }
 
         private async Task FilterShifts()
@@ -196,22 +200,34 @@
             // restore rows from them.
             _unchangedShifts = response.Content.ToList();
 
-            // Rows are newest first, with dates and times shown in the store's culture and zone; a
-            // missing end gives a null EndDate and an empty EndTime, and Hour measures an open
-            // shift up to now, e.g. 08:00 to 12:20 gives "4.33".
+            // Rows are newest first by their stored start, so a row keeps its place while an edit
+            // is pending; a queued edit is shown instead of the stored values.
             _shifts = response.Content
                 .OrderByDescending(x => x.ShiftStart)
-                .Select(x => new ShiftModel
-                {
-                    ShiftId = x.Id,
-                    StartDate = x.ShiftStart.ShortDate(StoreCultureInfo, StoreTimeZoneInfo),
-                    StartTime = x.ShiftStart.ShortTime(StoreCultureInfo, StoreTimeZoneInfo),
-                    EndDate = x.ShiftEnd?.ShortDate(StoreCultureInfo, StoreTimeZoneInfo) ?? null,
-                    EndTime = x.ShiftEnd.HasValue ? x.ShiftEnd.Value.ShortTime(StoreCultureInfo, StoreTimeZoneInfo) : string.Empty,
-                    Remark = x.Remark,
-                    Hour = ((x.ShiftEnd ?? DateTime.UtcNow) - x.ShiftStart).TotalHours.ToString("0.##")
-                })
+                .Select(x => FillRow(new ShiftModel { ShiftId = x.Id }, GetQueuedShift(x) ?? x))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the unsaved edit of the given stored shift, or null when there is none.
+        /// </summary>
+        private Shift GetQueuedShift(Shift storedShift) =>
+            _updatedShifts.FirstOrDefault(x => x.Id == storedShift.Id);
+
+        /// <summary>
+        /// Writes a shift into a display row, with dates and times in the store's culture and zone;
+        /// a missing end gives a null EndDate and an empty EndTime, and Hour measures an open shift
+        /// up to now, e.g. 08:00 to 12:20 gives "4.33".
+        /// </summary>
+        private ShiftModel FillRow(ShiftModel row, Shift shift)
+        {
+            row.StartDate = shift.ShiftStart.ShortDate(StoreCultureInfo, StoreTimeZoneInfo);
+            row.StartTime = shift.ShiftStart.ShortTime(StoreCultureInfo, StoreTimeZoneInfo);
+            row.EndDate = shift.ShiftEnd?.ShortDate(StoreCultureInfo, StoreTimeZoneInfo);
+            row.EndTime = shift.ShiftEnd.HasValue ? shift.ShiftEnd.Value.ShortTime(StoreCultureInfo, StoreTimeZoneInfo) : string.Empty;
+            row.Remark = shift.Remark;
+            row.Hour = ((shift.ShiftEnd ?? DateTime.UtcNow) - shift.ShiftStart).TotalHours.ToString("0.##");
+            return row;
         }
 
         public void ItemHasBeenCommitted(object item)
@@ -232,57 +248,72 @@
             // The row must come from the last FilterShifts load; First throws otherwise.
             Shift unchangedShift = _unchangedShifts.First(x => x.Id == updatedShift.ShiftId);
 
-            // A start equal to or after the end is rejected: the row's times are put back from the
-            // raw record and nothing is queued.
+            // A start equal to or after the end is rejected: the row goes back to its queued edit,
+            // or to the raw record when it has none, and the queue stays as it is.
             if (comparison == 0 || comparison == 1)
             {
                 Snackbar.Add(L["DalleRio.Web.Components.Store.Shifts.StartDateCantGreaterThanEndDate"], Severity.Error);
-                updatedShift.StartTime = unchangedShift.ShiftStart.ShortTime(StoreCultureInfo, StoreTimeZoneInfo);
-                updatedShift.EndTime = unchangedShift.ShiftEnd != null ? unchangedShift.ShiftEnd?.ShortTime(StoreCultureInfo, StoreTimeZoneInfo) : null;
+                FillRow(updatedShift, GetQueuedShift(unchangedShift) ?? unchangedShift);
                 return;
             }
-
-            // The remark is the employee's names followed by each changed time, e.g. "changed
-            // start time from 08:00 to 09:00 and changed end time from 16:00 to 17:00"; only
-            // ShortTime strings are compared, so a changed date alone adds no text.
-            string remark = SelectedEmployee.FirstName + " " + SelectedEmployee.SurName;
-
-            if (updatedShift.StartTime != unchangedShift.ShiftStart.ShortTime(StoreCultureInfo, StoreTimeZoneInfo))
-            {
-                remark += " changed start time from " + unchangedShift.ShiftStart.ShortTime(StoreCultureInfo, StoreTimeZoneInfo) + " to " + updatedShift.StartTime;
-            }
-
-            if (updatedShift.EndTime != (unchangedShift.ShiftEnd != null ? unchangedShift.ShiftEnd?.ShortTime(StoreCultureInfo, StoreTimeZoneInfo) : null))
-            {
-                if (updatedShift.StartTime != unchangedShift.ShiftStart.ShortTime(StoreCultureInfo, StoreTimeZoneInfo))
-                {
-                    remark += " and changed end time from " + (unchangedShift.ShiftEnd != null ? unchangedShift.ShiftEnd?.ShortTime(StoreCultureInfo, StoreTimeZoneInfo) : null) + " to " + updatedShift.EndTime;
-                }
-                else
-                {
-                    remark += " changed end time from " + (unchangedShift.ShiftEnd != null ? unchangedShift.ShiftEnd?.ShortTime(StoreCultureInfo, StoreTimeZoneInfo) : null) + " to " + updatedShift.EndTime;
-                }
-            }
-
-            updatedShift.Remark = remark;
 
             shift.Id = updatedShift.ShiftId;
             // The parsed store-local values are sent as UTC.
             shift.ShiftStart = TimeZoneInfo.ConvertTimeToUtc(shiftStartDate, StoreTimeZoneInfo);
             shift.ShiftEnd = shiftEndDate.HasValue ? TimeZoneInfo.ConvertTimeToUtc(shiftEndDate.Value, StoreTimeZoneInfo) : null;
-            shift.Remark = updatedShift.Remark;
-
-            // Each commit appends, so editing one row twice queues two entries with the same Id.
-            _updatedShifts.Add(shift);
-
-            // A successful commit is what turns Save back on after entering edit mode.
-            SaveOrEditButtonEnabled = true;
+
+            // Both sides are formatted the same way, so only real differences count as changes.
+            List<string> changes = ListChanges(FillRow(new ShiftModel(), unchangedShift), FillRow(new ShiftModel(), shift));
+
+            // The latest commit replaces an earlier one for the same shift; a row that is back at
+            // its stored values leaves the queue altogether.
+            _updatedShifts.RemoveAll(x => x.Id == shift.Id);
+
+            if (changes.Any())
+            {
+                // The remark is the employee's names followed by each change.
+                shift.Remark = SelectedEmployee.FirstName + " " + SelectedEmployee.SurName + " " + string.Join(" and ", changes);
+                _updatedShifts.Add(shift);
+                FillRow(updatedShift, shift);
+            }
+            else
+            {
+                FillRow(updatedShift, unchangedShift);
+            }
+
+            // Save is on only while there is something to send.
+            SaveOrEditButtonEnabled = _updatedShifts.Any();
             StateHasChanged();
         }
 
         /// <summary>
+        /// Describes every date and time that differs between two rows, e.g. "changed start time
+        /// from 08:00 to 09:00"; the list is empty when the rows show the same shift times.
+        /// </summary>
+        private static List<string> ListChanges(ShiftModel stored, ShiftModel edited)
+        {
+            var changes = new List<string>();
+
+            void AddChange(string field, string before, string after)
+            {
+                if (before != after)
+                {
+                    changes.Add("changed " + field + " from " + before + " to " + after);
+                }
+            }
+
+            AddChange("start date", stored.StartDate, edited.StartDate);
+            AddChange("start time", stored.StartTime, edited.StartTime);
+            AddChange("end date", stored.EndDate, edited.EndDate);
+            AddChange("end time", stored.EndTime, edited.EndTime);
+
+            return changes;
+        }
+
+        /// <summary>
         /// In the Edit state a click unlocks the grid and disables Save until a commit; in the Save
-        /// state it sends every queued shift and locks the grid again.
+        /// state it sends every queued shift, empties the queue, locks the grid again and reloads
+        /// the week so the rows show what is stored.
         /// </summary>
         public async Task OnSaveOrEdit()
         {
@@ -294,10 +325,15 @@
                 .Shift
                 .UpdateShift(SelectedEmployee.Id, _updatedShifts);
 
+                // Emptied before the reload, which would otherwise show the queued values again.
+                _updatedShifts.Clear();
+
                 SaveOrEditButtonText = L["Edit"];
                 SaveOrEditButtonEnabled = true;
                 IsReadOnly = true;
                 _isEditMode = true;
+
+                await FilterShifts();
             }
             else
             {
